Every built-in slide panel is registered by writing out a complete descriptor initializer, although only the id, the size, the title locale key and the content factory differ from one to the next. The same scaffolding appears sixteen times, so the values that matter are hard to compare, and a new panel starts as a copied block in which a stale line is easily missed. Each built-in registration should state just its own four values, with the descriptor assembled in one place. All existing public registration methods, ids, sizes, title keys and content must stay as they are.

The catalog has thirteen public methods that each register one built-in panel, from RegisterInventoryPanel to RegisterBulletinPanel, and RegisterDemoPanels registers three more. That makes sixteen object initializers of type SlidePanelDescriptor. All of them assign the same four properties in the same order: Id, Size, TitleLocaleKey and CreateContent. Nothing else is set, and none of them contains any logic.

The cost shows when somebody reads or extends this part. Each registration takes seven lines, and three of those are only the opening line and the braces. To see that the shop and inn panels are FullScreen while the group and bank panels are Bottom, I have to pick one line out of each block. Adding a panel means copying a block and changing four values, and a copied Size or TitleLocaleKey that is left unchanged still compiles. The panel then opens in the wrong layout or under the wrong title.

The cause is that the file has only one way to register something, which is to pass a finished descriptor to Register. That is the right interface for code elsewhere that brings its own panel. For the catalog's own panels, however, the shape never varies, so the shape belongs in one place and only the values belong in the individual methods.

I therefore add a private method, RegisterBuiltIn, which takes the id, the size, the title locale key and the factory, builds the descriptor and hands it to Register. Each existing registration becomes a single call, with the three plain values on the first line and the factory on the second. The size then stands in the same position in every call, so a wrong one is easier to notice in review.

The new method must go through Register and not write to Entries itself. Register ends by storing the descriptor under descriptor.Id, so a second registration with the same id replaces the first one. By reusing that path, the built-in panels keep following exactly the rules that apply to any other registration, and there is no second writer of the dictionary that could drift away from it.

I considered a static array of descriptors with a loop over it. It would look compact, but the thirteen named public methods may be called from other files, so they have to remain. Each would then need to find its own row in the array, by index or by id, which adds an indirection without removing any method. Keeping the values inside the named methods is simpler, and it also keeps each panel easy to find by name.

Deriving some of the values is not an option either. The title key cannot be computed from the id: panel.world_map uses MAP_TITLE, panel.bulletin uses BOARD_TITLE, and the comment at the chat panel says outright that CHAT_WINDOW_TITLE does not follow the id. A default size would be possible, because nine of the sixteen registrations use LeftColumn, but it would hide one of the values that I want to make easy to compare. All four parameters are therefore required.

A generic method that takes the control class as a type argument and constructs it with new() would shorten the calls further. I decide against it for two reasons. The demo panels have no control class of their own, since they call CreateDemoBody with a locale key, so they would need a different route. Constructing through a type parameter can also change how an exception from the constructor reaches the caller. Passing the existing static lambdas avoids both problems.

The factory parameter needs an explicit type, and I use System.Func<Godot.Control>. CreateDemoBody is used as the body of three of the factories and returns Godot.Control, so this is probably the declared type of CreateContent as well. That declaration still has to be checked: if the property used a custom delegate type, the parameter would have to use that type too. I write the type fully qualified, because the file already refers to Godot types that way, and so no new using directive is needed.

The timing of content creation must not move. Today the inventory panel is constructed inside a lambda, so registering it does not create any control. In the new form the lambda is passed on as an argument and assigned to CreateContent without being invoked. The same holds for the demo panels, where CreateDemoBody stays inside the lambda and runs only when the factory does. The comment that explains this currently sits in RegisterInventoryPanel, although it is true of every panel, so I move it to the shared method, where the assignment now happens.

Take panel.shop as an example. Under the present lines, RegisterShopPanel stores a descriptor whose Size is SlidePanelSize.FullScreen and whose TitleLocaleKey is "SHOP_TITLE", and its factory returns a new ShopPanel. Under the new lines, the call passes "panel.shop", SlidePanelSize.FullScreen, "SHOP_TITLE" and the same lambda, and RegisterBuiltIn assigns them to the same four properties. SlidePanelCatalog.Get("panel.shop"), which GameScreen calls, therefore yields the same values as before. The guild tree, inn, bank and bulletin panels, which GameScreen also fetches by id, are carried over in the same way.

The demo panels are the other case worth following through. panel.demo.inventory has the size Bottom and the title key "SLIDE_PANEL_DEMO_INV_TITLE", while its factory passes "SLIDE_PANEL_DEMO_INV_BODY" to CreateDemoBody. Both forms give that result. Title and body keys differ only in their last word here, so these three calls are the ones where I have to be most careful that the title goes into the argument and the body stays in the lambda.

The new form has one weakness of its own. The id and the title key are both strings, so exchanging them would still compile, whereas the initializer names each property. I accept this, because the ids all start with "panel." and the title keys are all upper case, so an exchanged pair is obvious at the call. I also place the size between the two strings, which means that leaving out an argument or shifting the others by one position is a compile error.

A test should pin down the table and not the helper. For each of the sixteen ids it should fetch the descriptor and compare Id, Size and TitleLocaleKey with the expected values, because a slip while rewriting the calls would show up exactly there. It should also call one of the public methods a second time, for instance RegisterBankPanel, and check that panel.bank still has the size Bottom and the title key BANK_TITLE. Checking that two calls of CreateContent return two different controls is useful too, but it probably has to run inside the engine, since it constructs real Godot controls.

@@ -68,6 +68,28 @@
         Entries[descriptor.Id] = descriptor;
     }
 
+    /// <summary>
+    /// Registers one of the catalog's own panels from the four values that differ between them.
+    /// The descriptor goes through <see cref="Register"/>, so built-in panels follow the same rules
+    /// as panels registered from elsewhere.
+    /// </summary>
+    private static void RegisterBuiltIn(
+        string id,
+        SlidePanelSize size,
+        string titleLocaleKey,
+        System.Func<Godot.Control> createContent)
+    {
+        // Content is not built here; CreateContent runs only when a panel is instantiated, so
+        // registering every panel stays cheap.
+        Register(new SlidePanelDescriptor
+        {
+            Id = id,
+            Size = size,
+            TitleLocaleKey = titleLocaleKey,
+            CreateContent = createContent,
+        });
+    }
+
     public static SlidePanelDescriptor Get(string panelId)
     {
         // A null panelId makes the dictionary throw ArgumentNullException before the
@@ -91,48 +113,26 @@
 
     public static void RegisterInventoryPanel()
     {
-        // Content is not built here; CreateContent runs only when a panel is instantiated, so
-        // registering every panel stays cheap.
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.inventory",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "INVENTORY_TITLE",
-            CreateContent = static () => new InventoryPanel(),
-        });
+        RegisterBuiltIn("panel.inventory", SlidePanelSize.LeftColumn, "INVENTORY_TITLE",
+            static () => new InventoryPanel());
     }
 
     public static void RegisterWorldMapPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.world_map",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "MAP_TITLE",
-            CreateContent = static () => new WorldMapPanel(),
-        });
+        RegisterBuiltIn("panel.world_map", SlidePanelSize.LeftColumn, "MAP_TITLE",
+            static () => new WorldMapPanel());
     }
 
     public static void RegisterQuestsPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.quests",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "QUESTS_TITLE",
-            CreateContent = static () => new QuestsPanel(),
-        });
+        RegisterBuiltIn("panel.quests", SlidePanelSize.LeftColumn, "QUESTS_TITLE",
+            static () => new QuestsPanel());
     }
 
     public static void RegisterSkillsPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.skills",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "SKILLS_TITLE",
-            CreateContent = static () => new SkillsPanel(),
-        });
+        RegisterBuiltIn("panel.skills", SlidePanelSize.LeftColumn, "SKILLS_TITLE",
+            static () => new SkillsPanel());
     }
 
     /// <summary>
@@ -141,130 +141,70 @@
     /// </summary>
     public static void RegisterShopPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.shop",
-            Size = SlidePanelSize.FullScreen,
-            TitleLocaleKey = "SHOP_TITLE",
-            CreateContent = static () => new ShopPanel(),
-        });
+        RegisterBuiltIn("panel.shop", SlidePanelSize.FullScreen, "SHOP_TITLE",
+            static () => new ShopPanel());
     }
 
     public static void RegisterInnPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.inn",
-            Size = SlidePanelSize.FullScreen,
-            TitleLocaleKey = "INN_TITLE",
-            CreateContent = static () => new InnPanel(),
-        });
+        RegisterBuiltIn("panel.inn", SlidePanelSize.FullScreen, "INN_TITLE",
+            static () => new InnPanel());
     }
 
     public static void RegisterGroupPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.group",
-            Size = SlidePanelSize.Bottom,
-            TitleLocaleKey = "GROUP_TITLE",
-            CreateContent = static () => new GroupPanel(),
-        });
+        RegisterBuiltIn("panel.group", SlidePanelSize.Bottom, "GROUP_TITLE",
+            static () => new GroupPanel());
     }
 
     public static void RegisterBankPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.bank",
-            Size = SlidePanelSize.Bottom,
-            TitleLocaleKey = "BANK_TITLE",
-            CreateContent = static () => new BankPanel(),
-        });
+        RegisterBuiltIn("panel.bank", SlidePanelSize.Bottom, "BANK_TITLE",
+            static () => new BankPanel());
     }
 
     public static void RegisterGuildTreePanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.guild_tree",
-            Size = SlidePanelSize.FullScreen,
-            TitleLocaleKey = "GUILD_TITLE",
-            CreateContent = static () => new GuildTreePanel(),
-        });
+        RegisterBuiltIn("panel.guild_tree", SlidePanelSize.FullScreen, "GUILD_TITLE",
+            static () => new GuildTreePanel());
     }
 
     public static void RegisterStatsPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.stats",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "STATS_TITLE",
-            CreateContent = static () => new StatsPanel(),
-        });
+        RegisterBuiltIn("panel.stats", SlidePanelSize.LeftColumn, "STATS_TITLE",
+            static () => new StatsPanel());
     }
 
     public static void RegisterChatPanel()
     {
         // The locale key CHAT_WINDOW_TITLE does not follow the id, unlike most entries, so the
         // title key cannot be derived from the panel id.
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.chat",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "CHAT_WINDOW_TITLE",
-            CreateContent = static () => new ChatWindowPanel(),
-        });
+        RegisterBuiltIn("panel.chat", SlidePanelSize.LeftColumn, "CHAT_WINDOW_TITLE",
+            static () => new ChatWindowPanel());
     }
 
     public static void RegisterPetsPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.pets",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "PETS_TITLE",
-            CreateContent = static () => new PetsPanel(),
-        });
+        RegisterBuiltIn("panel.pets", SlidePanelSize.LeftColumn, "PETS_TITLE",
+            static () => new PetsPanel());
     }
 
     public static void RegisterBulletinPanel()
     {
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.bulletin",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "BOARD_TITLE",
-            CreateContent = static () => new BulletinBoardPanel(),
-        });
+        RegisterBuiltIn("panel.bulletin", SlidePanelSize.LeftColumn, "BOARD_TITLE",
+            static () => new BulletinBoardPanel());
     }
 
     public static void RegisterDemoPanels()
     {
         // These three panels have no dedicated control class and share CreateDemoBody, differing
         // only in id, size and locale keys.
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.demo.inventory",
-            Size = SlidePanelSize.Bottom,
-            TitleLocaleKey = "SLIDE_PANEL_DEMO_INV_TITLE",
-            CreateContent = static () => CreateDemoBody("SLIDE_PANEL_DEMO_INV_BODY"),
-        });
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.demo.skills",
-            Size = SlidePanelSize.LeftColumn,
-            TitleLocaleKey = "SLIDE_PANEL_DEMO_SKILLS_TITLE",
-            CreateContent = static () => CreateDemoBody("SLIDE_PANEL_DEMO_SKILLS_BODY"),
-        });
-        Register(new SlidePanelDescriptor
-        {
-            Id = "panel.demo.quests",
-            Size = SlidePanelSize.FullScreen,
-            TitleLocaleKey = "SLIDE_PANEL_DEMO_QUESTS_TITLE",
-            CreateContent = static () => CreateDemoBody("SLIDE_PANEL_DEMO_QUESTS_BODY"),
-        });
+        RegisterBuiltIn("panel.demo.inventory", SlidePanelSize.Bottom, "SLIDE_PANEL_DEMO_INV_TITLE",
+            static () => CreateDemoBody("SLIDE_PANEL_DEMO_INV_BODY"));
+        RegisterBuiltIn("panel.demo.skills", SlidePanelSize.LeftColumn, "SLIDE_PANEL_DEMO_SKILLS_TITLE",
+            static () => CreateDemoBody("SLIDE_PANEL_DEMO_SKILLS_BODY"));
+        RegisterBuiltIn("panel.demo.quests", SlidePanelSize.FullScreen, "SLIDE_PANEL_DEMO_QUESTS_TITLE",
+            static () => CreateDemoBody("SLIDE_PANEL_DEMO_QUESTS_BODY"));
     }
 
     /// <summary>
